A cached entry can only gather invalidated ids. Once an id is recorded it is reported for as long as the entry lives, even after the items behind it have been fetched again, and an id recorded several times is reported several times. Code that refreshes a cached list therefore repeats work it has already done.

Let a refresh tell the entry which recorded ids it has dealt with, without losing any recorded while it was running, including a repeat of the same id. The reported ids should be distinct, in the order first recorded.

The entry type is a pair: one list of view items and one growable list of ids recorded against it. The summary on CacheItem says it plainly: the cache only appends to the id list and never clears it. The class itself offers getInvalidatedIds for reading and the invalidatedIds property for the live list, and nothing that expresses that an id has been handled. So the information flows one way. After a refresh has brought the items behind an id up to date, the entry still reports that id exactly as before.

The second half of the problem is repetition. getInvalidatedIds passes the list straight to toArray, so if the same id is recorded three times the caller gets it three times. If I take an entry whose list holds "a", "b", "a", the present return line gives an array of those three strings in that order. Anyone looping over that array to refetch does the work for "a" twice. Callers of getCachedItemList receive the stored entry and not a copy, so the same ids come back at the next lookup too.

The obvious remedy is a method that takes the handled ids and removes them from the list. I reject it because of what can happen during a refresh. Suppose a refresh reads "a", starts fetching, and "a" is invalidated again before the fetch is finished. Removing every "a" afterwards throws away the second invalidation, and the cached items stay stale with nothing left to show it. Clearing the whole list has the same flaw and is worse, because it also drops ids the refresh never saw.

Position separates the two cases where the value cannot. The list is append-only, so everything recorded before a given moment sits in front of everything recorded after it. A caller can take a mark, read the ids, refresh, and then settle up to that mark. Whatever has been appended since stays, even if it is a repeat of a settled id. This also means nothing changes for the code that appends, and that the underlying list has to keep its duplicates; I only collapse them when reporting.

A plain list size would be a poor mark, though. Say two refreshes overlap and both see a size of 2. The first settles 2, then one more id arrives, then another, and the second refresh settles 2 as well and wipes out both new ones. So the entry keeps a running total, _settledCount, and getInvalidationMark returns that total plus the current size. settleInvalidatedIds subtracts the total again, and a mark that has already been reached gives zero or less and does nothing.

Taking the same entry through the new lines, "a", "b", "a" reports "a", "b", and the mark is 3. If "c" and then "b" are recorded while the fetch runs, settling 3 removes the first three elements, leaves "c", "b", and moves the total to 3. The next mark is 5. A second, slower refresh that also holds 3 computes a count of 0 and returns, so "c" and "b" survive it. Once 5 is settled the list is empty and getInvalidatedIds returns null, which is the answer it already gives for an entry with no ids.

For the distinct result I use a LinkedHashSet built from the list, because it keeps first-recorded order where a HashSet would not. The returned array is still a fresh string array, so changing it does not touch the entry. I leave the null for an empty list alone, since callers already have to check for it. Making the stored list itself refuse duplicates would be tempting, but it would swallow exactly the repeat invalidation that the mark has to preserve.

The order of the two reads matters, so I document it: mark first, ids second. An id that slips in between is then reported but not covered, which costs one extra refresh. The other order would cover an id the caller never saw. A mark further ahead than the entry has reached can only be a mistake, probably one taken from an entry that has since been replaced, so I throw IllegalArgumentException there and leave the ids untouched. A smaller foreign mark cannot be recognised, which is why the comment says the mark has to come from the same entry.

Several comments need to follow. The CacheItem summary should describe settling, the note on getCachedItemList should say that settling on the stored entry holds for later lookups, and the invalidatedIds summary should warn that removing through the live list upsets the marks. I add no locking: ArrayList has none, and whether appends and refreshes share a thread or a lock still has to be checked where the cache is driven. The members of the interface stay as they are, so its implementer needs no change, and the refresh code can adopt settling when it is ready.

A test should pin down the distinct order for "a", "b", "a", and the survival of a repeated id recorded after the mark. It should also settle the same mark twice with a new id recorded in between, check that a fully settled entry returns null, and check that a mark beyond the recorded total throws while the ids stay in place.

@@ -1,6 +1,7 @@
 /*
  * Declares the cache operations the sidebar model uses, along with the stored entry type: a view
- * item list paired with the ids that invalidation calls have recorded against it.
+ * item list paired with the ids that invalidation calls have recorded against it and that no
+ * refresh has settled yet.
  */
 namespace com.daltedor.sharepoint.sidebar.model.content {
     public interface IContentCache {
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Returns null when no entry matches. In ContentCache the result is the stored entry, not
-        /// a copy.
+        /// a copy, so ids settled on the result stay settled for later lookups of that entry.
         /// </summary>
         global::com.daltedor.sharepoint.sidebar.model.content.IContentCache.CacheItem getCachedItemList(global::com.daltedor.sharepoint.sidebar.model.content.ContentDataKey cdk);
 
@@ -26,13 +27,23 @@
 
         /// <summary>
         /// Each entry pairs one list with a growable id list that starts empty. ContentCache only
-        /// appends to the id list and never clears it.
+        /// appends to the id list and never clears it; the code that refreshes the list settles the
+        /// ids it has dealt with.
         /// </summary>
+        /// <remarks>
+        /// A refresh takes getInvalidationMark, then reads getInvalidatedIds, fetches the items
+        /// again and passes the mark to settleInvalidatedIds. Ids recorded after the mark was taken
+        /// stay for the next refresh, even when they repeat an id that is being settled.
+        /// </remarks>
         public class CacheItem : global::java.lang.Object {
             internal global::com.daltedor.sharepoint.sidebar.model.content.ViewItemsList _itemsList;
             
             [global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
             internal global::java.util.List _invalidatedIds;
+            
+            // How many recorded ids have been settled and dropped from the front of _invalidatedIds.
+            // Marks include this total, so they stay valid when an overlapping refresh settles first.
+            private global::System.Int32 _settledCount;
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(38)]
@@ -42,9 +53,38 @@
                 if (!global::com.daltedor.common.collections.JColl.hasElements(_invalidatedIds)) {
                     return null;
                 }
+                // The list may hold an id more than once. The set reports each id once, in the
+                // order first recorded.
+                global::java.util.LinkedHashSet distinctIds = new global::java.util.LinkedHashSet(_invalidatedIds);
                 // toArray copies the ids into a new array, so changing the result does not touch
                 // the entry.
-                return (global::System.String[])(object)_invalidatedIds.toArray((global::System.Object[])new global::System.String[0]);
+                return (global::System.String[])(object)distinctIds.toArray((global::System.Object[])new global::System.String[0]);
+            }
+            
+            /// <summary>
+            /// Returns a mark that covers every id recorded so far. Take it before reading
+            /// getInvalidatedIds: an id recorded between the two calls is then refreshed once more
+            /// than needed, but never lost.
+            /// </summary>
+            public virtual global::System.Int32 getInvalidationMark() {
+                return _settledCount + _invalidatedIds.size();
+            }
+            
+            /// <summary>
+            /// Drops the ids covered by a mark that getInvalidationMark returned on this same entry.
+            /// Does nothing when the entry is already settled that far.
+            /// </summary>
+            public virtual void settleInvalidatedIds(global::System.Int32 mark) {
+                global::System.Int32 count = mark - _settledCount;
+                if (count <= 0) {
+                    return;
+                }
+                if (count > _invalidatedIds.size()) {
+                    throw new global::java.lang.IllegalArgumentException("The mark lies beyond the ids recorded on this entry.");
+                }
+                // Ids are appended in order, so the covered ones are exactly the first count.
+                _invalidatedIds.subList(0, count).clear();
+                _settledCount += count;
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,7 +112,8 @@
             
             /// <summary>
             /// Returns the live id list, not a copy, so additions made through it change what
-            /// getInvalidatedIds reports.
+            /// getInvalidatedIds reports. Unlike that method it can show an id more than once. Only
+            /// append to it: marks count positions, so ids must be removed by settleInvalidatedIds.
             /// </summary>
             [global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final)]
             public global::java.util.List invalidatedIds {
